The heat-treatment register takes its cycle type and heat code filters exactly as they arrive. A value with stray spaces around it, as happens when a code is pasted, is sent with those spaces, and a value made only of spaces is sent as a real filter instead of meaning "no filter". Users then probably get an empty register for records that exist. Please let both filters ignore surrounding whitespace, and treat a blank one as not set. The page, the row count and the download must always agree on this. All other filters should behave as they do today.

The register is served three ways through Heat_Treatment_Register: selector 1 returns a page, selector 2 the row count and selector 3 the unpaged download. Each of the three methods builds its own parameter list, and each repeats the same run of conditions for casting, dates, HTID, cycle type, heat, series, heat code, entity and plant. The filter rules therefore exist in three copies that have to be kept in step by hand.

The weakness sits in the two free-text filters. CycleType and HeatCode are each tested against null and string.Empty, and anything that passes is sent as it stands. The present code even carries a comment admitting that a whitespace-only string is not caught and goes out as a filter. Nothing trims the value either, so padding around an otherwise good code reaches the procedure too.

Take a HeatCode of " H123 ". It is neither null nor empty, so all three methods send @HeatCode with both spaces in it. If the procedure compares the code directly, which is probable but lives in the database, the leading space alone is enough to miss the stored H123. With the new behaviour the same request sends @HeatCode as "H123", on the page, in the count and in the download.

Now take a CycleType of three spaces. Today the condition holds and @CycleType goes out as three spaces, although whoever left the box like that almost certainly means no cycle type at all. Under the new rule the value counts as blank and no @CycleType parameter is added, which is exactly what already happens for null and for an empty string. The user sees the unfiltered register instead of what is probably an empty one.

I could put a Trim and a wider test into each of the six places where these two filters are handled. That would work, but it adds another rule to three copies, and the cost of getting one copy wrong is unpleasant: a page that ignores a blank heat code beside a total that still filters on it. Agreement between the three results is part of what is wanted, so I prefer to make disagreement impossible rather than merely absent today.

So the shared run of filters moves into one private method, AddRegisterFilters, which takes the parameter list and the request. Each of the three callers keeps what is its own: the selector, the paging values where they apply, and the return parameter for the count. The download still sends no PageNumber, PageSize or InitialLoad, because those stay outside the shared part.

The text rule itself gets a small helper, AddTextFilter, since it applies to two parameters and should read the same for both. It returns early when string.IsNullOrWhiteSpace is true and otherwise adds the trimmed value. Those two standard calls share one notion of whitespace, so a value that survives the blank test can never trim down to an empty string. Tabs and line breaks picked up while pasting are covered as well as spaces.

Only the ends of the value change. A heat code such as "H12 A" keeps its inner space, because that may well be part of the code, and I have no ground for normalising anything beyond the edges. Letter case is left alone for the same reason; whether it matters is for the database to decide.

The trimmed value goes only into the parameter. I do not write it back to the request object, because the caller owns that object and the data provider hands it on for the lookups and details too. A method that fetches rows should not quietly alter its input, and a screen that echoes the filter back keeps what the user typed.

One thing deserves a check in the data. If some stored cycle type itself begins with a space, a caller who picks it from the lookup and sends it back would now have that space removed and might stop matching. I consider that unlikely, and such a value would be a fault in the stored data, but a quick look at the distinct cycle types settles it. Trailing spaces are less of a worry, since an ordinary SQL Server equality comparison ignores them.

The plant filter is a string too, and it is tempting to run it through the same helper. I leave it out on purpose. Its rule is different: an empty string becomes -1 rather than being omitted, and a null passes the present test and is sent as null. Changing what a null or blank plant means could change which plants a request covers, and nobody asks for that here. Its condition moves into the shared method exactly as it is written now.

The rest of the filters keep their conditions as well. Empty Guids for CastingId and HTID are skipped, zero for HeatID and SeriesID means not chosen, and the dates and EntityId always go out. The order in which parameters are added also stays the same, from @castingID through to @PlantIdString, so a request without padded or blank text produces the same parameter list as today. The public method signatures do not change, which keeps the data provider's calls valid as they stand.

Several comments have to follow. The header says that a change to one filter has to be made in all three methods, which stops being true, and it says every method wraps its call in a try/catch, which is better limited to the methods that call a procedure. The remark about whitespace-only cycle types becomes false and gives way to the new rule. The summaries of the count and the download should point at the shared filters, and the page method gains a short summary to match them.

A test should capture the parameter lists handed to the database layer for one request across all three methods. For " H123 " each list should hold "H123"; for null, an empty string and three spaces none should hold @CycleType or @HeatCode; "H12 A" should arrive intact. It is also worth pinning that the filter part is identical for the page, the count and the download, that an empty plant string still yields -1, and that the request object still holds its untrimmed text afterwards.

@@ -2,10 +2,11 @@
  * Serves the heat-treatment register by calling stored procedures with parameter lists built from
  * a HeatPropertiesRegisterRequestContext. The register itself goes through
  * Heat_Treatment_Register, with @Parameter 1 for a page, 2 for the row count and 3 for the unpaged
- * download. These three share one filter block, so a change to one filter has to be made in all of
- * them. Lookups and per-record details use the HeatTreatment procedure with its own selector
- * numbering, while the log sheet and the edit log call dedicated procedures without a selector.
- * Every method wraps its call in a try/catch that rethrows the exception unchanged.
+ * download. These three take their filters from AddRegisterFilters, so a change to one filter is
+ * made there once and reaches all of them. Lookups and per-record details use the HeatTreatment
+ * procedure with its own selector numbering, while the log sheet and the edit log call dedicated
+ * procedures without a selector. Every method that calls a procedure wraps the call in a try/catch
+ * that rethrows the exception unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         #region Heat Properties Register
 
+        /// <summary>
+        /// One page of the register (selector 1). It sends the paging values followed by the
+        /// filters from AddRegisterFilters.
+        /// </summary>
         public async Task<DataTable> GetDataForRegister(HeatPropertiesRegisterRequestContext obj)
         {
             try
@@ -35,31 +40,7 @@
                 parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
                 parameters.Add(new Parameter("@PageSize", obj.PageSize));
                 parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-                if (obj.CastingId != Guid.Empty)
-                    parameters.Add(new Parameter("@castingID", obj.CastingId));
-                parameters.Add(new Parameter("@StartDate", obj.DateFrom));
-                parameters.Add(new Parameter("@EndDate", obj.DateTo));
-                if (obj.HTID != Guid.Empty)
-                    parameters.Add(new Parameter("@HTID", obj.HTID));
-                // Both null and "" mean no cycle type. A whitespace-only string is not caught by
-                // this test, so it is sent as a filter.
-                if (obj.CycleType != null && obj.CycleType != string.Empty)
-                    parameters.Add(new Parameter("@CycleType", obj.CycleType));
-                // HeatID and SeriesID use 0 to mean not chosen. For example, HeatID 0 sends no
-                // @HeatID, while HeatID 12 sends @HeatID = 12.
-                if (obj.HeatID != 0)
-                    parameters.Add(new Parameter("@HeatID", obj.HeatID));
-                if (obj.SeriesID != 0)
-                    parameters.Add(new Parameter("@SeriesID", obj.SeriesID));
-                if (obj.HeatCode != null && obj.HeatCode != string.Empty)
-                    parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
-                parameters.Add(new Parameter("@EntityId", obj.EntityId));
-                // An empty plant string becomes -1, so the procedure always receives
-                // @PlantIdString, matching the core-sand repository.
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Parameter("@PlantIdString", -1));
+                AddRegisterFilters(parameters, obj);
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Heat_Treatment_Register", parameters);
             }
             catch (Exception)
@@ -69,8 +50,8 @@
         }
 
         /// <summary>
-        /// Row count (selector 2). It sends exactly the parameters of GetDataForRegister, paging
-        /// values included, so the total reflects the same filters as the page being shown.
+        /// Row count (selector 2). It sends the same paging values as GetDataForRegister and the
+        /// same filters from AddRegisterFilters, so the total always matches the page being shown.
         /// </summary>
         public async Task<int> GetTotalRecords(HeatPropertiesRegisterRequestContext obj)
         {
@@ -81,25 +62,7 @@
                 parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
                 parameters.Add(new Parameter("@PageSize", obj.PageSize));
                 parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-                if (obj.CastingId != Guid.Empty)
-                    parameters.Add(new Parameter("@castingID", obj.CastingId));
-                parameters.Add(new Parameter("@StartDate", obj.DateFrom));
-                parameters.Add(new Parameter("@EndDate", obj.DateTo));
-                if (obj.HTID != Guid.Empty)
-                    parameters.Add(new Parameter("@HTID", obj.HTID));
-                if (obj.CycleType != null && obj.CycleType != string.Empty)
-                    parameters.Add(new Parameter("@CycleType", obj.CycleType));
-                if (obj.HeatID != 0)
-                    parameters.Add(new Parameter("@HeatID", obj.HeatID));
-                if (obj.SeriesID != 0)
-                    parameters.Add(new Parameter("@SeriesID", obj.SeriesID));
-                if (obj.HeatCode != null && obj.HeatCode != string.Empty)
-                    parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
-                parameters.Add(new Parameter("@EntityId", obj.EntityId));
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Parameter("@PlantIdString", -1));
+                AddRegisterFilters(parameters, obj);
                 // The ReturnValue direction makes @ReturnValue receive the procedure's return
                 // code. The count is carried back through it instead of through a result set.
                 Parameter parameter = new Parameter();
@@ -218,8 +181,8 @@
         }
 
         /// <summary>
-        /// Download (selector 3). It uses the register's filter block without PageNumber, PageSize
-        /// and InitialLoad, so the export covers every matching row rather than one page.
+        /// Download (selector 3). It sends the filters from AddRegisterFilters without PageNumber,
+        /// PageSize and InitialLoad, so the export covers every matching row rather than one page.
         /// </summary>
         public async Task<DataTable> GetDataForDownload(HeatPropertiesRegisterRequestContext obj)
         {
@@ -227,31 +190,54 @@
             {
                 List<Parameter> parameters = new List<Parameter>();
                 parameters.Add(new Parameter("@Parameter", 3));
-                if (obj.CastingId != Guid.Empty)
-                    parameters.Add(new Parameter("@castingID", obj.CastingId));
-                parameters.Add(new Parameter("@StartDate", obj.DateFrom));
-                parameters.Add(new Parameter("@EndDate", obj.DateTo));
-                if (obj.HTID != Guid.Empty)
-                    parameters.Add(new Parameter("@HTID", obj.HTID));
-                if (obj.CycleType != null && obj.CycleType != string.Empty)
-                    parameters.Add(new Parameter("@CycleType", obj.CycleType));
-                if (obj.HeatID != 0)
-                    parameters.Add(new Parameter("@HeatID", obj.HeatID));
-                if (obj.SeriesID != 0)
-                    parameters.Add(new Parameter("@SeriesID", obj.SeriesID));
-                if (obj.HeatCode != null && obj.HeatCode != string.Empty)
-                    parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
-                parameters.Add(new Parameter("@EntityId", obj.EntityId));
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Parameter("@PlantIdString", -1));
+                AddRegisterFilters(parameters, obj);
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Heat_Treatment_Register", parameters);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the filters shared by the register page, its row count and its download. The
+        /// selector and the paging values differ between the three and stay with the callers.
+        /// </summary>
+        private static void AddRegisterFilters(List<Parameter> parameters, HeatPropertiesRegisterRequestContext obj)
+        {
+            if (obj.CastingId != Guid.Empty)
+                parameters.Add(new Parameter("@castingID", obj.CastingId));
+            parameters.Add(new Parameter("@StartDate", obj.DateFrom));
+            parameters.Add(new Parameter("@EndDate", obj.DateTo));
+            if (obj.HTID != Guid.Empty)
+                parameters.Add(new Parameter("@HTID", obj.HTID));
+            AddTextFilter(parameters, "@CycleType", obj.CycleType);
+            // HeatID and SeriesID use 0 to mean not chosen. For example, HeatID 0 sends no
+            // @HeatID, while HeatID 12 sends @HeatID = 12.
+            if (obj.HeatID != 0)
+                parameters.Add(new Parameter("@HeatID", obj.HeatID));
+            if (obj.SeriesID != 0)
+                parameters.Add(new Parameter("@SeriesID", obj.SeriesID));
+            AddTextFilter(parameters, "@HeatCode", obj.HeatCode);
+            parameters.Add(new Parameter("@EntityId", obj.EntityId));
+            // An empty plant string becomes -1, so the procedure always receives
+            // @PlantIdString, matching the core-sand repository.
+            if (obj.PlantIdString != string.Empty)
+                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            else
+                parameters.Add(new Parameter("@PlantIdString", -1));
+        }
+
+        /// <summary>
+        /// Adds a text filter without its surrounding whitespace. Null, "" and whitespace-only
+        /// values all mean that the filter is not set, so nothing is sent for them. Whitespace
+        /// inside the value is kept.
+        /// </summary>
+        private static void AddTextFilter(List<Parameter> parameters, string parameterName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            parameters.Add(new Parameter(parameterName, value.Trim()));
         }
         #endregion
     }
